The TLS and UPnP tests leave state behind, worst of all when an assertion fails. Each run of the certificate tests leaves a temporary store directory on disk, holding PFX files and an account private key. Every TLS fetch opens an HTTP client that is never disposed. The UPnP test stops its server only when every assertion passes. It also leaves the static UPnP discovery address pointing at a gateway that is already disposed. The tests should clean up after themselves whether they pass or fail, so that runs do not disturb each other or fill the temp folder.

Three kinds of leak run through these tests, and each one breaks the isolation a test suite needs. The certificate tests call Directory.CreateTempSubdirectory and keep only the path. Nothing deletes that directory afterwards. The HTTPS test leaves a site.test.pfx behind. The Let's Encrypt test leaves an "le" folder holding le.example.test.pfx, renew.example.test.pfx, bad_name.test.pfx and the account file, and that file contains a private key, as the Assert.Contains("PRIVATE KEY", account) check shows. So every run adds two directories to the temp folder and nothing ever removes them.

The second leak is in GetTls. It builds an HttpClientHandler and an HttpClient, starts GetStringAsync and returns the task, so neither object is ever disposed. The client keeps its pooled connection to the loopback server until the garbage collector gets to it. Meanwhile the test has already called Stop on that server in its finally block. One fetch per server hardly matters today, but it is a real leak, and it keeps sockets open against listeners that the test believes are closed.

The third leak is the worst, because it reaches beyond the test. UpnpOpensAndRemovesListenPorts sets UPNPBoxManager.DiscoveryAddress to the gateway's endpoint and never restores it. The comment even says so: the value stays in effect for any later server in the process. Once the using block ends the gateway is disposed. The static address then points at something that no longer answers, and any later test that turns on UPnP auto-configuration will try to discover there. The same test also calls server.Stop() only after all the mapping assertions. If one of them fails, for example because the port differs, Stop is never reached, and the server keeps its port and probably its mapping until the process ends.

For the temp directories I want one small helper rather than try/finally blocks in each test. Wrapping each test body in a try would re-indent about forty lines of the Let's Encrypt test and obscure what actually changes. I will write a private nested class, TempStore, that creates the directory in its initializer, exposes the path as FullName and deletes the tree in Dispose. Each test opens it with a using declaration, and certs takes its value from it, so the rest of each test keeps using certs exactly as before. Because the declaration comes first in the method, the directory is disposed last, after the finally blocks that stop the servers have run.

Deletion has to be best effort. On some platforms a loaded certificate, or a file the server still has open for a moment after Stop, can make Directory.Delete throw IOException or UnauthorizedAccessException. If cleanup turned a passing test into a failing one, it would be worse than the leak, so Dispose catches exactly those two exceptions and nothing else. Any other exception still surfaces.

For GetTls the fix has to keep the client alive until the body is read. Wrapping the existing return in a using statement would dispose the client while the request is still in flight, so the method becomes async and awaits GetStringAsync inside the using. The handler stays as it is. HttpClient(handler) takes ownership of it by default and disposes it with the client. The return type is still Task<string>, so all three call sites, which await the result, stay the same. The thumbprint callback does not change, so the pinning behaviour is what it was.

For the UPnP test I read the current DiscoveryAddress before anything else. The whole test goes inside a try, and a finally puts the saved value back. This assumes the static property has a getter, which it very probably has, since it is an ordinary settable property. The restore goes outside the gateway's using block, so it happens even when constructing the gateway throws. Inside, the mapping assertions move into a try whose finally calls server.Stop(). The Assert.Empty(gateway.Mappings) check stays after that finally, because it only makes sense once Stop has run normally. If an earlier assertion fails, Stop still runs and the original failure propagates, so nothing is hidden.

Take a concrete run of the UPnP test when the process started with DiscoveryAddress at some value D. Under the present lines, after the test DiscoveryAddress is the string form of gateway.DiscoveryEndPoint, and that endpoint's socket is already closed. Under the new lines it is D again. Now suppose the mapping's InternalPort differs from port. Today Assert.Equal throws, server.Stop() is skipped and the listener on port stays open. After the change the finally stops the server first, and then the same assertion failure reaches xUnit.

For the Let's Encrypt test the example is the store itself. Today, after a successful run, a directory remains in the temp folder with le/account, le/le.example.test.pfx, le/renew.example.test.pfx and le/bad_name.test.pfx. After the change that directory is removed when the method returns. The same happens when an assertion fails midway, because a using declaration disposes on exceptional exit too. The renewal check that compares the account file before and after still runs within one directory's lifetime, so it keeps its meaning.

A few comments need mending. The UPnP comment about the static value staying in effect becomes false and has to say instead why the value is saved and restored. The GetTls summary gains a sentence saying that the client is disposed once the body is read. Nothing else about behaviour changes. Every assertion stays, with the same expected values, in the same order, against the same servers. The only additions are cleanup paths.

Some things I leave alone. The first test still calls RunAsync without awaiting it, and its comment explains why. The servers named renewing and failing in the Let's Encrypt test are never started, so they need no Stop. The helper does not own any HttpServer. Tying server lifetimes to the store would blur two separate concerns, and the existing finally blocks already handle the servers that are started.

What the tests should now pin down is unchanged: TLS via PFX on bound and automatic listeners, generation, renewal and failed renewal, and opening and removing a UPnP mapping. On top of that, a failing assertion no longer leaves a listening server, a stale static discovery address or a directory of keys behind for the next run.

@@ -27,6 +27,24 @@
     public class SslTests
     {
         /// <summary>
+        /// A fresh temporary certificate store directory. It is deleted with everything in it on
+        /// disposal, so generated certificates and the account key do not pile up in the temp
+        /// folder across runs. Deletion is best effort: a file still held open for a moment after
+        /// a server stops must not turn a passing test into a failing one.
+        /// </summary>
+        sealed class TempStore : IDisposable
+        {
+            public readonly string FullName = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose()
+            {
+                try { Directory.Delete(FullName, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Builds a self-signed P-256 certificate with subject CN=domain, valid from one day ago
         /// until notAfter, and writes it to file as a PFX with no password. The returned object is
         /// kept to compare thumbprints with what the server later serves.
@@ -57,18 +75,25 @@
         /// <summary>
         /// The callback ignores chain errors and accepts the connection only when the presented
         /// certificate's thumbprint equals the expected one. A self-signed certificate therefore
-        /// passes, while any other certificate makes the request fail.
-        /// </summary>
-        static Task<string> GetTls(int port, string thumbprint)
+        /// passes, while any other certificate makes the request fail. The client, and with it the
+        /// handler and its pooled connection, is disposed once the body is read, so no connection
+        /// to a server that the test then stops is left open.
+        /// </summary>
+        static async Task<string> GetTls(int port, string thumbprint)
         {
             var handler = new HttpClientHandler() { ServerCertificateCustomValidationCallback = (m, c, ch, e) => c.Thumbprint == thumbprint };
-            return new HttpClient(handler).GetStringAsync("https://127.0.0.1:" + port + "/x");
+            using (var client = new HttpClient(handler))
+            {
+                return await client.GetStringAsync("https://127.0.0.1:" + port + "/x");
+            }
         }
 
         [Fact]
         public async Task HttpsFromPfxOnBoundAndAutomaticListeners()
         {
-            var certs = Directory.CreateTempSubdirectory().FullName;
+            // Declared first, so the store is removed only after the servers below are stopped.
+            using var store = new TempStore();
+            var certs = store.FullName;
             var cert = WritePfx(Path.Combine(certs, "site.test.pfx"), "site.test", DateTimeOffset.UtcNow.AddYears(1));
 
             var server = NewServer("https", certs);
@@ -120,7 +145,9 @@
         [Fact]
         public async Task LetsEncryptGeneratesRenewsAndKeepsOnFailure()
         {
-            var certs = Directory.CreateTempSubdirectory().FullName;
+            // The store holds the account private key, so it must not outlive the test.
+            using var store = new TempStore();
+            var certs = store.FullName;
             var server = new LeServer(certs);
             // With the second argument true and no file in the store, one fresh certificate
             // (isRenew False) is expected after exactly one DNS challenge.
@@ -165,26 +192,35 @@
         [Fact]
         public void UpnpOpensAndRemovesListenPorts()
         {
-            using (var gateway = new UpnpGateway.Gateway(0, Net.FreePort()))
-            {
-                // DiscoveryAddress is static, so the value set here stays in effect for any later
-                // server in the process.
-                UPNPBoxManager.DiscoveryAddress = gateway.DiscoveryEndPoint.ToString();
-                var server = new HttpServer("upnp");
-                server.SetUPNPAutoConfig(false, "service de test");
-                int port = Net.FreePort();
-                Net.Start(server, port);
-                // One start is expected to create exactly one mapping with equal external and
-                // internal ports, the loopback client and the configured description; Stop removes
-                // it again.
-                var mapping = Assert.Single(gateway.Mappings.Values);
-                Assert.Equal(port, mapping.ExternalPort);
-                Assert.Equal(port, mapping.InternalPort);
-                Assert.Equal("127.0.0.1", mapping.InternalClient);
-                Assert.Equal("service de test", mapping.Description);
-                server.Stop();
-                Assert.Empty(gateway.Mappings);
-            }
+            // DiscoveryAddress is static, so the previous value is put back once the gateway is
+            // gone. Otherwise any later server in the process would look for a gateway that no
+            // longer answers.
+            var previousDiscovery = UPNPBoxManager.DiscoveryAddress;
+            try
+            {
+                using (var gateway = new UpnpGateway.Gateway(0, Net.FreePort()))
+                {
+                    UPNPBoxManager.DiscoveryAddress = gateway.DiscoveryEndPoint.ToString();
+                    var server = new HttpServer("upnp");
+                    server.SetUPNPAutoConfig(false, "service de test");
+                    int port = Net.FreePort();
+                    Net.Start(server, port);
+                    try
+                    {
+                        // One start is expected to create exactly one mapping with equal external
+                        // and internal ports, the loopback client and the configured description;
+                        // Stop removes it again. A failing check still stops the server.
+                        var mapping = Assert.Single(gateway.Mappings.Values);
+                        Assert.Equal(port, mapping.ExternalPort);
+                        Assert.Equal(port, mapping.InternalPort);
+                        Assert.Equal("127.0.0.1", mapping.InternalClient);
+                        Assert.Equal("service de test", mapping.Description);
+                    }
+                    finally { server.Stop(); }
+                    Assert.Empty(gateway.Mappings);
+                }
+            }
+            finally { UPNPBoxManager.DiscoveryAddress = previousDiscovery; }
         }
     }
 }
